The input manager ramps steering buttons smoothly, but the accelerate and brake buttons stay plain on/off flags. A vehicle reading them can only apply full throttle or none, and full braking or none, so every press jolts. That feels wrong next to the gradual button steering. We need pedal values that rise while a button is held and fall back once it is released, for both throttle and brake. A combined forward/brake value is wanted too. These pedals should be active exactly when steering input is, under control types 0 and 1. The existing boolean getters must keep working unchanged.

Right now `SetAccelerate` and `SetBrake` only store `useAccelerate` and `useBrake`, and `GetAcceleration` and `GetBrake` hand those booleans straight back. Steering gets a lot more care. Under control type 1, `Update` steps `steerAccum` toward the held direction by `deltaSteer` and back toward zero by `deltaSteerReturn`. Under type 0 it turns tilt into `accelInput`. Pedals get nothing of the kind. A vehicle script reading this class can only map the accelerate flag to full throttle or none.

I want the accelerate and brake buttons to feed two ramped values between 0 and 1. Throttle should build up while accelerate is held and decay when it is let go, and the brake should behave the same way. On top of those I want a signed pedal value, throttle minus brake, for controllers that drive forward and slow down along one axis.

The booleans stay exactly as they are. A caller sets accelerate and brake to true and expects `GetAcceleration() && GetBrake()` to hold right away. The new values are an extra reading of the same button state, not a replacement, so `SetAccelerate` and `SetBrake` keep their bodies and their meaning.

The first real question is when the pedals should move. The comment in `Awake` promises that under the starting type of -1, `Update` changes nothing. That gives a clear rule: the pedals update only when the control type is 0 or 1, the same two types under which steering does anything. Pedal buttons are probably shown in both the button layout and the tilt layout, so tying the ramp to either active type fits. The Awake comment stays true as written.

The second question is where the pedal step sits inside `Update`. The type 1 branch has an early `return` when no steer button is held and `steerAccum` is already 0. If the pedal ramp ran after the steering block, it would be skipped on exactly those frames. Driving straight with the throttle held would then freeze the throttle. So the pedal step goes at the very top of `Update`, guarded by `controlType == 0 || controlType == 1`. The steering code below it stays untouched, early return included.

The third question is the time base. The steering ramp is per frame. The existing comment says so plainly: with the default 0.5, 0.8 becomes 0.3 and then 0, one step per frame. Callers already depend on those exact per-frame values, for example a button steer of -0.6 after a number of left-held frames. I am not touching that. For the new pedals there is no such history. Time.deltaTime is already used in this class for the tilt path, and a pedal that fills twice as fast at 120 fps as at 60 fps would be a bad thing to introduce now.

So the pedal rates are per second. I am adding two public fields: `pedalRiseRate`, defaulting to 2 so a held button reaches full in half a second, and `pedalReturnRate`, defaulting to 4 so release is twice as quick. A short comment next to them says these are per second, unlike the steering steps above them, so nobody copies one convention into the other.

The step itself is small and identical for both pedals, so it lives in one private helper that takes the current value, whether the button is pressed, and the frame time. It adds `pedalRiseRate * dt` when pressed, subtracts `pedalReturnRate * dt` otherwise, and clamps with `Mathf.Clamp01`. Clamping every frame keeps the value inside 0..1. That holds even if someone sets a rate large enough to overshoot in one frame, or sets a negative rate. A virtual `UpdatePedals` calls the helper twice, once for throttle and once for brake. Subclasses can then override the pedal behaviour the same way the other members here are overridable.

A worked example with the defaults and a frame time of 0.02 s: holding accelerate adds 0.04 per frame, so after 10 frames the throttle reads 0.4 and after 25 frames it reaches 1 and stays there. Releasing it subtracts 0.08 per frame, so from 1 it reads 0.2 after 10 frames and 0 after 13, the last step being clamped. Under the present lines the only answer for that whole press is `GetAcceleration()` jumping from false to true and back. That stays available, and the pedal values are new.

I am keeping throttle and brake independent rather than letting one cancel the other inside the ramp. If both buttons are held, both pedals fill. The signed getter returns throttle minus brake, so they cancel to 0 there. A caller that wants brake to win can read the two values separately. The signed value passes through `Mathf.Clamp` to -1..1, matching how every steering getter clamps its output.

There is one state problem to handle. Once the control type leaves 0 and 1, the pedal step stops running. Whatever value the pedals held at that moment would stay frozen, so switching input off mid-press would leave a stuck throttle. `SetControlType` therefore zeroes both pedal values whenever the new type is neither 0 nor 1. `Awake` sends -1 through SendMessage, which lands in that same method, so the pedals also start at a clean 0.

I am deliberately not doing the same for `steerAccum` or `accelInput`. Callers switch between types 0 and 1 and expect the other source's last value to still be readable afterwards. Clearing those would change results that exist today.

The getters are `GetThrottleInput` and `GetBrakeInput`, each returning the clamped 0..1 value, plus `GetPedalInput` for the signed form. They sit right after `GetBrake` so the bool and float views of the pedals are side by side. The header comment gains a sentence saying that under types 0 and 1 `Update` also ramps the pedals, since the current description only mentions steering and tilt.

A test should pin down several behaviours:
- With the type still at -1, holding accelerate through several updates leaves the throttle at 0.
- Under type 1 with a fixed frame time, the throttle grows by `pedalRiseRate` times that time per update and tops out at exactly 1.
- After release it falls by `pedalReturnRate` per second and bottoms out at 0.
- The same holds under type 0, to prove the tilt branch does not skip the pedals.
- With the throttle held and no steer button under type 1, it still rises, which guards against the early return.
- `SetControlType(-1)` after a press reads 0 immediately.
- `GetPedalInput` is 0 when both pedals are full.

The existing boolean and steering assertions should pass unchanged.

@@ -2,7 +2,8 @@
  * Gathers a vehicle's driving input from buttons, an external wheel value and device tilt, and
  * returns each steering source clamped to -1..1. Other code sets button and wheel state through
  * the setters. Update builds a ramped button steer when controlType is 1, or reads tilt when it is
- * 0.
+ * 0. Under either of those types it also ramps the accelerate and brake buttons into pedal values
+ * between 0 and 1, so callers can apply throttle and braking gradually.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private int controlType = -1;
     public float deltaSteer = 0.05f;
     public float deltaSteerReturn = 0.5f;
+    // Pedal ramps are per second, unlike the per-frame steering steps above.
+    public float pedalRiseRate = 2.0f;
+    public float pedalReturnRate = 4.0f;
     private bool useAccelerate;
     private bool useBrake;
     private bool useLeftSteer;
@@ -20,6 +24,8 @@
     private float steerAccum;
     private float wheelInput;
     private float accelInput;
+    private float throttleAccum;
+    private float brakeAccum;
     public float accelerationSensivity = 30.0f;
 
     public virtual void Awake()
@@ -32,6 +38,13 @@
     public virtual void SetControlType(int type)
     {
         controlType = type;
+        // Outside the two active types Update no longer moves the pedals, so a held value would
+        // stay stuck; release both instead.
+        if (controlType != 0 && controlType != 1)
+        {
+            throttleAccum = 0;
+            brakeAccum = 0;
+        }
     }
 
     public virtual void SetAccelerate(bool use)
@@ -56,6 +69,9 @@
 
     public virtual void Update()
     {
+        // Pedals run first so the early return in the steering branch cannot skip them.
+        if (controlType == 0 || controlType == 1)
+            UpdatePedals();
         if (controlType == 1)
         {
             if (useLeftSteer && steerAccum > -1)
@@ -99,6 +115,24 @@
         }
     }
 
+    protected virtual void UpdatePedals()
+    {
+        float dt = Time.deltaTime;
+        throttleAccum = StepPedal(throttleAccum, useAccelerate, dt);
+        brakeAccum = StepPedal(brakeAccum, useBrake, dt);
+    }
+
+    private float StepPedal(float value, bool pressed, float dt)
+    {
+        // A held button raises the pedal by pedalRiseRate per second, a released one lowers it
+        // by pedalReturnRate per second: at 0.02 s with the defaults that is +0.04 or -0.08.
+        if (pressed)
+            value += pedalRiseRate * dt;
+        else
+            value -= pedalReturnRate * dt;
+        return Mathf.Clamp01(value);
+    }
+
     public virtual void SetWheelInput(float input)
     {
         wheelInput = input;
@@ -112,6 +146,22 @@
     public virtual bool GetBrake()
     {
         return useBrake;
+    }
+
+    public virtual float GetThrottleInput()
+    {
+        return Mathf.Clamp01(throttleAccum);
+    }
+
+    public virtual float GetBrakeInput()
+    {
+        return Mathf.Clamp01(brakeAccum);
+    }
+
+    // Throttle minus brake: positive drives forward, negative slows, both held cancel out.
+    public virtual float GetPedalInput()
+    {
+        return Mathf.Clamp(throttleAccum - brakeAccum, -1, 1);
     }
 
     public virtual float GetButtonSteerInput()
